When a task's percent complete, duration or constraint date cannot be written back to the project, the failure vanishes and the row's value simply does not reach the task. Please leave a diagnostic record of each such failure, saying which field, which value, which task and what went wrong, so that a lost edit can be explained. Applying edits must stay as tolerant as it is today.

Three writes back to the task sit inside try blocks that end in an empty catch: percent complete in AdjustTask, the duration in SetDuration and the constraint date in SetConstraintDate. Each one reads the current value from the task, compares it with the row's value and calls SetField2 when they differ. If the read or the write throws, the exception is discarded. The row keeps the value the user entered, the task may keep its old one, and nothing records that the two have parted or why.

Catching is still right here. The view model calls AdjustTask on the selected task, and an exception that began to escape would reach a caller that gets none from these writes today. It would also stop the remaining fields from being tried, since a bad duration currently does not prevent the percent complete write. So I keep the three catches exactly as broad as they are and only have each one report what it caught. I use the standard Trace class, because it needs no new dependency and no logger passed to the constructor, and its output goes to whatever listeners the host configures. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking for release builds.

Suppose DurationString is "abc", the task shows "3 days", and SetField2 throws on that text. Under the present lines SetDuration returns normally and leaves no sign of the failure. Under the new lines it still returns normally, but a warning is traced that begins "Could not update duration to 'abc' on task 7 (unique ID 12):" for a row with those identifiers, followed by the exception. If PercentCompleteNum is 150 and that write throws, the warning names percent complete and '150' in the same form. When the values already match, or the write succeeds, nothing is traced.

The message takes its identifiers from the row's own ID and UniqueID rather than asking the task for them. The failure may come from the interop object itself, and another call to it inside the catch could throw and escape. I include both because the ID is what a user sees in the plan, while the unique ID is the steadier key. The wording says "update" rather than "write", since the comparison read is inside the same try block. The whole exception is formatted, so its type and stack trace are kept along with the message. A null value formats as empty text, so it needs no special case.

The comments that call these failures ignored or swallowed would mislead once they are traced, so they change too. A test should attach a trace listener, make SetField2 throw for each of the three fields in turn, and check that AdjustTask does not throw and that exactly one warning appears with the right field, value and identifiers. A successful write should produce none.

@@ -4,7 +4,7 @@
  * own PropertyChanged handler, so only later edits set the adjusted flags. The handler records
  * which fields changed and fills in the time of day on a date-only constraint date. AdjustTask
  * then writes the changed values to the task, skipping a summary task or one already released by
- * Dispose. Failed writes of duration, constraint date or percent complete are caught and ignored.
+ * Dispose. Failed writes of duration, constraint date or percent complete are caught and traced.
  */
 using Exception = System.Exception;
 using System;
@@ -255,7 +255,7 @@
                 SetDuration();
             }
             // Percent complete is compared numerically and written through SetField2 as text; any
-            // failure here is ignored.
+            // failure here is traced and goes no further.
             try
             {
                 if (Task.PercentComplete != PercentCompleteNum)
@@ -263,12 +263,15 @@
                     Task.SetField2(PjField.pjTaskPercentComplete, PercentCompleteNum.ToString());
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceUpdateFailure("percent complete", PercentCompleteNum, ex);
+            }
         }
 
         /// <summary>
         /// Compares the task's duration text with DurationString and writes only when they differ;
-        /// exceptions from parsing or writing are swallowed.
+        /// exceptions from parsing or writing are traced and not rethrown.
         /// </summary>
         private void SetDuration()
         {
@@ -280,12 +283,15 @@
                     Task.SetField2(PjField.pjTaskDuration, DurationString);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceUpdateFailure("duration", DurationString, ex);
+            }
         }
 
         /// <summary>
         /// Writes ConstraintDate as text only when it differs from the task's current field text;
-        /// any exception is swallowed.
+        /// any exception is traced and not rethrown.
         /// </summary>
         private void SetConstraintDate()
         {
@@ -298,7 +304,21 @@
                     Task.SetField2(PjField.pjTaskConstraintDate, constraintDate);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceUpdateFailure("constraint date", ConstraintDate, ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the task by the ID and UniqueID held in this row, because another call to
+        /// the interop task could itself fail here.
+        /// </summary>
+        private void TraceUpdateFailure(string fieldName, object attemptedValue, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Could not update {0} to '{1}' on task {2} (unique ID {3}): {4}",
+                fieldName, attemptedValue, ID, UniqueID, ex);
         }
 
         /// <summary>
